When a fourth attack item reaches the inventory while all three item slots are in use, it gets no button. The inventory still keeps it and keeps reporting its count, but those reports find no slot and are dropped. When one of the three slotted items runs out and its slot is hidden, the fourth item still never appears. The player, and the bot, which only looks at visible slots, can never use an item that was won. Items that find no free slot should wait with their current count and take the next slot that frees up.

The item buttons are driven by three calls that the inventory makes back into the handler: addButtonUi with the item and its use count, updateButtonUi when the count changes, and removeButtonUi when the item is used up. addButtonUi walks btnAttackItems and fills the first slot whose GameObject is inactive. If every slot is already active, the loop ends and nothing happens. Its comment admits this: "When all slots are already active the item gets no button."

That quiet drop is the problem. The inventory does not know how many slots exist. It received the item through processAttackData for a Quantity or AttackValue result and keeps it. Probably it goes on calling updateButtonUi whenever more of that item arrives. updateButtonUi searches the slots by itemId, finds nothing and does nothing, so the count is lost as well. Later removeButtonUi hides the slot of an item that ran out, but nothing looks back at the item that never got a button. It stays stored and cannot be used. The player has no button for it. The bot strategies cannot use it either, because each one builds its move list from active slots only.

Here is a concrete run under the present lines. The slots hold A, B and C, all active. The inventory adds D with a count of 2. addButtonUi finds no inactive slot and returns. A second D arrives and updateButtonUi(D, 3) matches none of A, B or C. Then A's last use is spent and removeButtonUi(A) hides slot 0. Slot 0 now sits empty while D, with three uses, has no button. The next time an item is added it takes slot 0, and D is passed over for good.

What I want is a small queue inside the handler. It holds items that arrived while every slot was taken, each with the count last reported for it. When a slot is freed, the oldest waiting item moves into that slot at once. The queue lives in this class because the problem is about buttons. The inventory tracks uses and has no idea of slots, and the AttackItemInventory callers rely on the three calls keeping their current signatures. I keep the queue as two parallel lists, pendingItems and pendingCounts, using the List type already imported. A nested type would be heavier than these few lines need.

One could argue the inventory itself should refuse a fourth item. That would change how slot results are paid out, and it lives in another class, so I leave payout alone. I also considered handing the freed slot to the waiting item by calling addButtonUi again after hiding the slot. That would work only because the freed slot happens to be the first inactive one, and it would hide and reshow the button for no reason. Instead removeButtonUi refills the same index directly when something is waiting, and hides the slot only when the queue is empty.

To avoid writing the show logic three times, I pull the existing three statements out of addButtonUi into a private helper: SetActive(true), setButtonProperties(item, count) and setUseState(false). Both the normal add and the promotion use it. A promoted item therefore starts exactly as a freshly added one does: visible, unusable, and waiting for setButtonsVisibility to compare its energyConsumed with the current energy. A second small helper returns the queue index of an item by itemId, or -1. The id comparison uses the same itemId.Equals test the slot searches already use.

Each of the three entry points then gains a fallback to the queue. If addButtonUi finds no free slot, it queues the item with its count. If the same id is already waiting, it only refreshes that count, so the queue cannot hold duplicates. If updateButtonUi finds no slot holding the id, it updates the waiting count. If removeButtonUi finds no slot holding the id, it drops the item from the queue, because an item can run out or be taken away before it ever got a button. In both search loops I switch break to return so that the fallback runs only when the slot loop found nothing.

The same run under the new lines goes as follows. With A, B and C in the slots, D arrives with count 2 and is queued as (D, 2). updateButtonUi(D, 3) finds no slot and turns the entry into (D, 3). removeButtonUi(A) matches slot 0. The queue is not empty, so slot 0 is filled with D and count 3, set unusable, and the entry leaves the queue. If a fifth item E had been queued behind D, it would stay waiting for the next freed slot. Removing an item when nothing is queued behaves exactly as before: the slot is hidden.

An invariant keeps the slot search honest. Items only wait while every slot is active, and a freed slot is refilled in the same call whenever something waits. So a waiting item and an inactive slot never exist at once. That means I do not need an activeSelf check in the id searches for this change. The searches never reach a never-filled slot while looking up a waiting item, because such a lookup only happens when all slots are filled and so hold a SlotItem.

For the timing I looked at where removeButtonUi is called. Probably it comes from inventory.useItem inside useAttack's dynamic branch. For the local player, useAttack then calls setButtonsEnabled(false) on every active slot, including a freshly promoted one, so nothing is usable before setButtonsVisibility runs again. For the bot, the promoted slot is active, and the next botMove will see it and test its energyConsumed like any other slot. Nothing else in the class needs to know about the queue.

Callers see a change only in the case that used to lose data. processAttackData still hands Quantity and AttackValue items to the inventory in the same way. The signatures of addButtonUi, removeButtonUi and updateButtonUi stay the same. With three or fewer items alive, every slot, count and visibility comes out as it does today. The one visible difference is that a fourth item now shows up once a slot frees, carrying its latest count. The comments on addButtonUi, removeButtonUi and updateButtonUi are rewritten to say this, since the old addButtonUi comment would now be false.

Some edge cases are worth naming. Removing an item that is in neither a slot nor the queue still does nothing. A count update for a queued item that was never shown is kept rather than ignored. Several waiting items are promoted strictly in arrival order, one per freed slot. Promotion reuses the freed index rather than the first inactive index, which matters for OnAttackItemOne through OnAttackItemThree because each reads the SlotItem of its own slot at press time.

A test in the style of the existing rules tests should fill the three slots through processAttackData, add a fourth Quantity item, and check that no fourth button appears. It should then raise the fourth item's count and use up the first item. After that, slot 0 should be active, hold the fourth item with the raised count, and stay unusable until setButtonsVisibility runs with enough energy. A second case should drop a waiting item before any slot frees and check that the next freed slot stays hidden.

@@ -27,6 +27,13 @@
 
 	private AttackItemInventory   inventory;
 
+	/// <summary>
+	/// Items the inventory holds that found every item slot taken, in arrival order, with the count
+	/// last reported for each at the same index. The oldest one takes the next slot that frees.
+	/// </summary>
+	private List<SlotItemDO>      pendingItems = new List<SlotItemDO>();
+	private List<int>             pendingCounts = new List<int>();
+
 	public eButtonScript          btnPunch;
 	public eButtonScript          btnKick;
 	public eButtonScript[]        btnAttackItems;
@@ -264,7 +271,8 @@
 
 	/// <summary>
 	/// Puts the item into the first inactive slot, visible but unusable until setButtonsVisibility
-	/// checks its cost. When all slots are already active the item gets no button.
+	/// checks its cost. When all slots are already active the item waits with its count until
+	/// removeButtonUi frees a slot; an item already waiting only has its count refreshed.
 	/// </summary>
 	public void addButtonUi(SlotItemDO item, int count)
 	{
@@ -272,16 +280,54 @@
 		{
 			if (!btnAttackItems[i].gameObject.activeSelf)
 			{
-				btnAttackItems[i].gameObject.SetActive (true);
-                btnAttackItems[i].setButtonProperties (item, count);
-                btnAttackItems[i].setUseState(false);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hides the first slot whose item has the same itemId; any later match is left as it is.
+				showItemInSlot (i, item, count);
+				return;
+			}
+		}
+
+		int pending = findPendingItem (item);
+		if (pending >= 0)
+		{
+			pendingCounts[pending] = count;
+		}
+		else
+		{
+			pendingItems.Add (item);
+			pendingCounts.Add (count);
+		}
+	}
+
+	/// <summary>
+	/// Shows the item in the given slot, visible but unusable until setButtonsVisibility checks
+	/// its cost.
+	/// </summary>
+	private void showItemInSlot(int slot, SlotItemDO item, int count)
+	{
+		btnAttackItems[slot].gameObject.SetActive (true);
+		btnAttackItems[slot].setButtonProperties (item, count);
+		btnAttackItems[slot].setUseState(false);
+	}
+
+	/// <summary>
+	/// Index of the waiting item with the same itemId, or -1 when it is not waiting.
+	/// </summary>
+	private int findPendingItem(SlotItemDO item)
+	{
+		for (int i = 0; i < pendingItems.Count; i++)
+		{
+			if (pendingItems[i].itemId.Equals(item.itemId))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Frees the first slot whose item has the same itemId; any later match is left as it is. If
+	/// items are waiting, the oldest takes that slot at once, unusable until setButtonsVisibility
+	/// checks its cost; otherwise the slot is hidden. An item that is still waiting is dropped
+	/// from the queue instead.
 	/// </summary>
 	public void removeButtonUi(SlotItemDO item)
 	{
@@ -289,14 +335,32 @@
 		{
 			if(btnAttackItems[i].SlotItem.itemId.Equals(item.itemId))
 			{
-				btnAttackItems[i].gameObject.SetActive (false);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Updates the count shown on the first slot holding an item with the same itemId.
+				if (pendingItems.Count > 0)
+				{
+					// The freed slot is refilled directly, so it is never hidden in between.
+					showItemInSlot (i, pendingItems[0], pendingCounts[0]);
+					pendingItems.RemoveAt (0);
+					pendingCounts.RemoveAt (0);
+				}
+				else
+				{
+					btnAttackItems[i].gameObject.SetActive (false);
+				}
+				return;
+			}
+		}
+
+		int pending = findPendingItem (item);
+		if (pending >= 0)
+		{
+			pendingItems.RemoveAt (pending);
+			pendingCounts.RemoveAt (pending);
+		}
+	}
+
+	/// <summary>
+	/// Updates the count shown on the first slot holding an item with the same itemId, or the
+	/// remembered count of that item while it still waits for a slot.
 	/// </summary>
 	public void updateButtonUi(SlotItemDO item, int count)
 	{
@@ -305,8 +369,14 @@
 			if(btnAttackItems[i].SlotItem.itemId.Equals(item.itemId))
 			{
 				btnAttackItems[i].setCount(count);
-				break;
-			}
+				return;
+			}
+		}
+
+		int pending = findPendingItem (item);
+		if (pending >= 0)
+		{
+			pendingCounts[pending] = count;
 		}
 	}
 
